Some members of the leave status, swap action and tour ranking field enums get their number only from their position in the list. Declaring a new member anywhere but the end silently renumbers those after it, so any integer saved or configured elsewhere starts to mean something else. The numbers these members have today should be fixed, so that adding or moving a member cannot change an existing one. No current value, name or default may change, and the comments describing the numbering should match the result.

The comment at the top states the contract: a cast to or from int goes by the number, and changing a value remaps any int kept elsewhere. It also says that only most members carry an explicit number. Three lists leave some or all of that to the compiler: LeaveStatusType from Granted to Deleted, SwapActionType from Swap to TradeOnly, and the whole of TourEmployeeRankingField. In those places the number is a side effect of line order, which is the weak spot I want to remove.

The present summaries already admit it. The one on LeaveStatusType says that inserting a member above Deleted shifts every later value, and the one on TourEmployeeRankingField says much the same about a field placed anywhere but the end. A warning in a comment does not stop anyone, though. The compiler accepts such an insertion without complaint, and sorting a list alphabetically or grouping related statuses looks like harmless tidying in review.

Take a status called Pending declared between Granted and Requested. Under the present lines Pending becomes 1, Requested moves from 1 to 2 and Denied from 2 to 3. A stored 2 that was written as Denied now reads back as Requested. With the numbers written out and Pending given 5, Requested stays 1, Denied stays 2, and the stored 2 still reads as Denied. CancelRequested is 10 either way, which shows that pinning already works within this same enum.

SwapActionType is the most exposed of the three, because the remark beside its declaration calls it an index of ActionType in web.config. An action inserted after Swap would today push SwapOrTrade from 1 to 2 and TradeOnly from 2 to 3, so a configured 1 would select the newcomer. Written as 0, 1 and 2, the first three keep their meaning wherever a new action is declared, just as Reclaim, Claim and Bid do at 10, 20 and 30. Any alias that names one of these members resolves to the same number as before.

I considered renumbering with gaps, to leave room for later members, and rejected it. That would cause the very remapping I am trying to prevent, and saved rows or settings probably hold today's numbers. Keeping the implicit values and wording the comments more strongly would leave the hazard in place. Writing down exactly what the compiler assigns now is the only choice that closes the gap at no cost to existing data.

Callers see no difference. The leave store takes a LeaveStatusType in SetStatus, and the swap store turns Claim into Swap before recording an action; both use names, and every name keeps its value. The zero values stay as well: Granted, Swap and None are still what an unset field reads as. Since enum constants are compiled into the assemblies that use them, keeping the values identical also means a separately built consumer stays in step.

Pinning has one limit. A new member declared without a number still takes the previous value plus one, so an unnumbered status placed after Granted would get 1 and quietly share it with Requested. The existing members no longer move, but the newcomer would be ambiguous. For that reason the top comment should say that every member states its value and that a new one must do the same, and the three summaries should describe pinned numbers instead of warning about order. Left alone, those summaries would become false.

A test should compare the int cast of each affected member with a literal: 0 to 4 and 10 for the leave statuses, 0, 1, 2, 10, 20 and 30 for the swap actions, and 0 to 5 for the ranking fields from None to EmployeeAgreementDate. Such a test passes against the present code too, which is the point, since it shows that nothing has moved. It would then fail if anyone later altered one of the numbers.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared enumerations and string constants used for leave, manager home pages, object
  * kinds, policy properties, purpose codes, settings, surveys, swaps, instances and tour ranking.
- * Most enum members carry an explicit number, and a cast to or from int goes by that number rather
- * than by the name, so changing a value remaps any int kept elsewhere. Several enums declare alias
- * names that share a value with another member. Some members are marked Obsolete, which makes the
- * compiler warn on use but keeps the number.
+ * Every enum member states its value, as a number or as the name of another member, and never takes
+ * it from its place in the list; a new member must do the same. A cast to or from int goes by the
+ * number rather than by the name, so changing a value remaps any int kept elsewhere. Several enums
+ * declare alias names that share a value with another member. Some members are marked Obsolete,
+ * which makes the compiler warn on use but keeps the number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,17 @@
     }
 
     /// <summary>
-    /// The first five members take the implicit values 0 to 4 in declaration order, so inserting a
-    /// member above Deleted would shift every later value; CancelRequested is pinned at 10 and is
-    /// unaffected.
+    /// Every status is pinned to its number, so one with a number of its own can be declared
+    /// anywhere without shifting the others; Granted to Deleted hold 0 to 4 and CancelRequested
+    /// stands apart at 10.
     /// </summary>
     public enum LeaveStatusType
     {
-        Granted,
-        Requested,
-        Denied,
-        Cancelled,
-        Deleted,
+        Granted = 0,
+        Requested = 1,
+        Denied = 2,
+        Cancelled = 3,
+        Deleted = 4,
 
         CancelRequested = 10
     }
@@ -687,14 +688,14 @@
     }
 
     /// <summary>
-    /// The first three members take the implicit values 0, 1 and 2, and the later ones are pinned
-    /// at 10, 20 and 30.
+    /// Every action is pinned to its number, because configuration refers to it by that number:
+    /// the first three hold 0, 1 and 2, and the later ones 10, 20 and 30.
     /// </summary>
     public enum SwapActionType // index of ActionType in web.config...
     {
-        Swap,
-        SwapOrTrade,
-        TradeOnly,
+        Swap = 0,
+        SwapOrTrade = 1,
+        TradeOnly = 2,
         Reclaim = 10,
         Claim = 20,
         Bid = 30,
@@ -763,16 +764,16 @@
     }
 
     /// <summary>
-    /// Members take the implicit values 0 to 5 in declaration order, with None as zero and the
-    /// default, so inserting a field anywhere but the end renumbers the ones after it.
+    /// Every field is pinned to its number, 0 to 5, with None as zero and the default, so a field
+    /// with a number of its own can be declared anywhere without renumbering the others.
     /// </summary>
     public enum TourEmployeeRankingField
     {
-        None,
-        HireDate,
-        BirthDate,
-        EmployeeRank,
-        SeniorityDate,
-        EmployeeAgreementDate
+        None = 0,
+        HireDate = 1,
+        BirthDate = 2,
+        EmployeeRank = 3,
+        SeniorityDate = 4,
+        EmployeeAgreementDate = 5
     }
 }
